The settings window gives the player no way to back out. Toggles take effect at once, the OK button saves them, and the close button the window declares is never hooked up, so undoing a trial change means remembering and flipping every option by hand. Confirming a switch of account is worse: it leaves for the login scene and silently drops changes already in force. Please make each way out definite. OK keeps saving, close restores the saved settings, both in the game and on the toggles, and a confirmed switch of account saves like OK. A prefab without a close button must still work.

The window works on four flags of its own, copied from CommonData.Login when Start runs, and the toggles write to those copies. CommonData.Login keeps the saved values until somebody compares the two sides. Today that comparison happens in exactly one method, CloseOnClickHandler, and despite its name that method is wired to go_OKBtn. The window therefore has a single path that settles what happens to a change, and every other path leaves the matter open.

The first open path is the close button. go_Close is a public field, but it is not among the buttons that Start wires next to go_OKBtn. The naming is crossed as well: CloseOnClickHandler saves and serves OK, while OkBtnOnClickHandler only hides the window and is not what go_OKBtn points at. Somebody clearly meant there to be two buttons with two meanings, and only one meaning ever got connected.

The second open path is going back. When the player confirms, ConfigWindowSelet sets the login state, shows the waiting view and tears the session down. Nothing there looks at the working flags. Since the sound handler updates its flag and acts as soon as the toggle changes, the player has already heard the change work and has every reason to think it is kept.

Take a player whose four saved flags are all true and who switches the click sound off, so m_bMuisicClickOn is false while CommonData.Login.bMuisicClickOn is still true. If that player confirms going back under the present lines, the saved flag stays true and no file is written. With the new lines SaveSettings runs first inside the confirmed branch, finds that true differs from false, writes all four flags and calls WriteToFile, so the saved click sound becomes false.

Now take the same player pressing close. Today go_Close gets no handler in Start, so this window does nothing in response. With the new wiring the press reaches RevertSettings, which passes the saved true to the sound handler. The handler sees false against true, sets m_bMuisicClickOn back to true and reports it to the player of sounds. The toggles are then marked again from the fields and the window hides. CommonData.Login is never written, so nothing goes to file.

For undoing I reuse the select handlers instead of writing a second set of calls into the music, toolbar and help code. The handlers already pair each flag with its effect, so passing them the saved value moves both together. A separate list of effects would have to be kept in step with the handlers by hand, and a setting that is restored as a flag but not in the game is precisely the mismatch I want to remove.

Gravity sensing needs more care than the others. Its handler calls SDK.ShowToolBar on every call, whether or not the flag changed, and I leave that as it is because a press on the toggle may depend on it. If RevertSettings called it unconditionally, closing after touching only the click sound would also poke the toolbar. So that one call sits behind its own comparison, and a comment at the handler says why, to keep the condition from being tidied away later.

Restoring the flags alone would leave the toggles showing the abandoned choice the next time the window opens, because the copying from CommonData.Login sits in Start, which runs once for the component. init already marks all four toggles from the fields, and the BeSelect setter does not raise OnSelectChange, so calling it after the handlers cannot start a second round of effects. RevertSettings ends with that call.

The order of hiding differs between the two buttons, deliberately. OK hides first and then saves, as it does today. Close restores first and hides afterwards, so the toggles are marked while they are still showing. I cannot tell from this class whether LGRadioButton copes with being marked on a hidden window; it probably does, but restoring first means the question never arises.

For going back I considered restoring the saved settings instead of saving the new ones. Saving is the better reading. The player is confirming a switch of account and not a change of mind about sound, and the settings in force are the ones they last picked. Restoring could also set background music going just before StopMusic is called. The save comes before the sockets are reset and the resources cleared, so it does not depend on anything that the teardown takes away. If the player declines the confirmation, nothing is saved or restored and the window carries on as before.

The comparison that used to sit inside the OK path becomes HasUnsavedSettings, because saving and restoring must agree on what counts as changed. It keeps the same four inequalities. Switching an option off and on again still leaves nothing to save, and now also nothing to restore: close in that case makes no calls into the game and just hides the window.

go_Close may well be unassigned in an existing prefab, given that nothing in this wiring has needed it so far. Asking UIEventListener for a listener on a missing object would probably throw in the middle of Start, and the select handlers assigned further down would never be hooked up. So the close wiring is conditional and the rest of Start goes ahead without it. If a prefab does assign go_Close, it still has to be checked that the object is the visible close button and is not the same object as go_OKBtn, since the later assignment would win.

Callers should notice little in the code. MainControll fetches this component by type and logs an error when it cannot find the object, and that keeps working because the class and its public members keep their names. What does change is behaviour for the player: a close button that answers, and a confirmed return to login that may now write the login file. The stored flags and the way they are written stay the same, so existing saved data needs no attention.

A test should pin down the three exits from the same starting point, saved flags all true with click sound and gravity sensing switched off in the window. OK leaves both saved flags false with one write. A confirmed going back gives the same result before the login scene loads, and a declined one writes nothing. Close leaves both saved flags true with no write, both working flags true, the toolbar shown again and all four toggles marked on. Two smaller cases are worth having: close after changing only the click sound must not call ShowToolBar, and Start must finish its wiring when go_Close is unassigned.

@@ -1,9 +1,10 @@
 /*
  * Settings window whose four options are LGRadioButton toggles that report a bool directly. Start
  * looks up the toggles, wires the buttons, copies the saved flags from CommonData.Login and marks
- * the toggles through init. Changes update the working fields and apply sound and help at once,
- * while closing saves the fields to CommonData.Login and to file only if any differs. Going back
- * asks for confirmation, then resets sockets, resources and music and loads the login scene.
+ * the toggles through init. Changes update the working fields and apply sound, toolbar and help
+ * at once. OK saves the fields to CommonData.Login and to file only if any differs, while close
+ * puts back whatever differs from the saved flags. Going back asks for confirmation, saves like
+ * OK, then resets sockets, resources and music and loads the login scene.
  */
 using UnityEngine;  
 
@@ -25,6 +26,9 @@
     private LGRadioButton rb_GravitySensing;
     private LGRadioButton rb_Help;
 
+    // The flags as they stand in the window. They may run ahead of CommonData.Login until the
+    // window is left: OK and a confirmed going back save them, close returns them to the saved
+    // values.
     private bool m_bMuisicBgOn = true;
     private bool m_bMuisicClickOn = true;
     private bool m_bGravitySensorOn = true;
@@ -42,7 +46,12 @@
         rb_Help = go_RadioHelp.GetComponent<LGRadioButton>();
 
         UIEventListener.Get(go_GOBack).onClick = GoBackOnClickHandler;
-        UIEventListener.Get(go_OKBtn).onClick = CloseOnClickHandler;
+        UIEventListener.Get(go_OKBtn).onClick = OkBtnOnClickHandler;
+        // A prefab may leave the close button out; the other buttons work without it.
+        if (go_Close != null)
+        {
+            UIEventListener.Get(go_Close).onClick = CloseOnClickHandler;
+        }
         UIEventListener.Get(go_Platform).onClick = PlatformClickHandler;
         UIEventListener.Get(go_BBS).onClick = BBSOnClickHandler;
         UIEventListener.Get(go_Report).onClick = ReportOnClickHandler;
@@ -51,7 +60,8 @@
         rb_GravitySensing.OnSelectChange = GravitySensingOnSelectHandler;
         rb_Help.OnSelectChange = HelpOnSelectHandler;
 
-        // Working copies; CommonData.Login keeps the saved values for the comparison on close.
+        // Working copies; CommonData.Login keeps the saved values, both for the comparison when
+        // the window is left and for close to return to.
         m_bMuisicBgOn = CommonData.Login.bMuisicBgOn;
         m_bMuisicClickOn = CommonData.Login.bMuisicClickOn;
         m_bGravitySensorOn = CommonData.Login.bGravitySensorOn;
@@ -82,10 +92,14 @@
 
     private void ConfigWindowSelet(bool bselect)
     {
-        // Only a confirmed choice tears down the session: it shows the waiting view, resets
-        // sockets, clears resources, stops music and then loads the login scene.
+        // Only a confirmed choice leaves: it saves what was changed in the window, then tears
+        // down the session, showing the waiting view, resetting sockets, clearing resources and
+        // stopping music before the login scene loads.
         if (bselect)
         {
+            // The changes are already in force, so they are kept just as OK would keep them.
+            SaveSettings();
+
             LoginMainViewScript.CurrentLoginState = LoginState.LoginState_SwitchAccountLogin;
 
             WaitingView.Show();
@@ -98,14 +112,29 @@
 
     private void CloseOnClickHandler(GameObject target)
     {
-        // Hides first, then writes all four flags and saves only when at least one differs from
-        // CommonData.Login. Toggling a setting off and on again before closing therefore saves
-        // nothing.
+        // Restores the saved settings while the toggles are still showing, then hides.
+        RevertSettings();
         this.Show(false);
-        if (CommonData.Login.bGravitySensorOn != m_bGravitySensorOn
+    }
+
+    /// <summary>
+    /// Tells whether any option in the window differs from the value kept in CommonData.Login.
+    /// Toggling a setting off and on again leaves nothing to save and nothing to put back.
+    /// </summary>
+    private bool HasUnsavedSettings()
+    {
+        return CommonData.Login.bGravitySensorOn != m_bGravitySensorOn
             || CommonData.Login.bMuisicBgOn != m_bMuisicBgOn
             || CommonData.Login.bMuisicClickOn != m_bMuisicClickOn
-            || CommonData.Login.bHelpBtnOn != m_bHelpOn)
+            || CommonData.Login.bHelpBtnOn != m_bHelpOn;
+    }
+
+    /// <summary>
+    /// Writes all four flags to CommonData.Login and to file, but only when at least one differs.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (HasUnsavedSettings())
         {
             CommonData.Login.bGravitySensorOn = m_bGravitySensorOn;
             CommonData.Login.bMuisicBgOn = m_bMuisicBgOn;
@@ -115,14 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the working flags, the game and the toggles to the values in CommonData.Login.
+    /// Nothing is written, since the saved values have not changed.
+    /// </summary>
+    private void RevertSettings()
+    {
+        if (!HasUnsavedSettings())
+        {
+            return;
+        }
+
+        // The select handlers keep each flag and its effect together. These three act only on a
+        // flag that differs, so an untouched option is left alone.
+        SoundEffectOnSelectHandler(CommonData.Login.bMuisicClickOn);
+        BackgroundEffectOnSelectHandler(CommonData.Login.bMuisicBgOn);
+        HelpOnSelectHandler(CommonData.Login.bHelpBtnOn);
+
+        // This one sets the toolbar on every call, so it is called only for a changed flag.
+        if (m_bGravitySensorOn != CommonData.Login.bGravitySensorOn)
+        {
+            GravitySensingOnSelectHandler(CommonData.Login.bGravitySensorOn);
+        }
+
+        // The toggles still show the abandoned choice until they are marked again.
+        init();
+    }
+
     private void OkBtnOnClickHandler(GameObject target)
     {
+        // Hides first, then saves whatever was changed.
         this.Show(false);
+        SaveSettings();
     }
 
     private void SoundEffectOnSelectHandler(bool beOpen)
     {
-        // Only a change reaches MusicPlayer.
+        // Only a change reaches MusicPlayer, so RevertSettings can pass in the saved flag without
+        // checking it first.
         if (m_bMuisicClickOn != beOpen)
         {
             m_bMuisicClickOn = beOpen;
@@ -146,7 +205,8 @@
         {
             m_bGravitySensorOn = beOpen; 
         }
-        // Toolbar visibility follows every call, whether or not the flag changed.
+        // Toolbar visibility follows every call, whether or not the flag changed. RevertSettings
+        // therefore compares the flag itself before it calls this.
         SDK.ShowToolBar(beOpen);
     }
 
@@ -163,7 +223,8 @@
     public void init()
     {
         // The BeSelect setter only updates the mark and never raises OnSelectChange, so marking
-        // the toggles does not run the handlers or replay music.
+        // the toggles does not run the handlers or replay music. RevertSettings relies on this
+        // when it marks them again after restoring the fields.
         rb_BackgroundEffect.BeSelect = m_bMuisicBgOn;
         rb_SoundEffect.BeSelect = m_bMuisicClickOn;
         rb_GravitySensing.BeSelect = m_bGravitySensorOn;
